Using the map manager out of order or with missing inputs fails badly today. Calling `Init` without a window or grid quietly stores the null and builds maps from it. Drawing or feeding pathfinding results before `Init` ends in a bare NullReferenceException. A turn update before `Init` builds influence and threat maps with no window or grid at all.

Wanted:
- `Init` rejects a missing window or grid with an ArgumentNullException and keeps its previous state.
- Every other method fails with an InvalidOperationException that says `Init` must run first.
- A pathfinding call that passes no tile list is ignored.

The manager only works if `Init` has run with a real window and a real grid. `Init` stores both and then builds the heat map and the influence map. Every map constructor takes the stored `window`, and the influence and threat constructors also take `gMap`. Nothing in the class checks that either value is present or that `Init` ever happened. A mistake in call order or arguments therefore shows up far from where it was made, or not at all.

The worst case is `Init` itself being handed a null. With `Init(window, null)`, the current code assigns `gMap = null` and then calls `CreateHeatMap`. That succeeds, because `HeatMap` only receives the window, 17, 13 and 48. It then calls `CreateInfluenceMap`, which runs `new InfluenceMap(window, null, 17, 13, 48)`. That constructor probably either throws somewhere inside or builds a map that breaks later when it reads the grid. Either way the failure points at the influence map rather than at the bad argument.

If this is a second `Init` after a good one, the damage is worse. The stored grid has already been overwritten, and `CreateHeatMap` has already moved the working heat map into `oldHeatMap`. I want `Init` to check both arguments before touching any field. It should throw ArgumentNullException naming `render` or `map`, so a rejected call leaves the manager exactly as it was.

The second gap is using the manager before `Init`. `Draw` calls `heatMap.DrawDebug()` directly, so drawing before `Init` gives a NullReferenceException on `heatMap`. `UpdateWithPathfinding` has the same problem: its comment even says it needs `Init` first, but it does nothing to enforce it.

`UpdateWithTurnManager` before `Init` is quieter and arguably worse. It calls `CreateInfluenceMap` and `CreateThreatMap`, which construct maps from a null window and a null grid. That fails inside code that has no idea why it received nulls. The public `Create*` methods can be called directly too, so they share the problem.

For the `Create*` methods I want one small private check. It asks whether `window` and `gMap` are both set. If not, it throws InvalidOperationException saying `DataMapManager.Init` must be called before the named map can be created.

The check has to run before the line that moves the current map into its `old*` field. Otherwise a refused call would still rotate the maps. In practice a refused call means nothing was ever built, but the order should not depend on that.

`UpdateWithTurnManager` then gets the guard for free through the two create methods. The influence map's guard fires first, so no threat map is attempted.

`Draw` and `UpdateWithPathfinding` do not create anything. What they need is the heat map itself, so they test `heatMap` directly rather than going through the shared check. This also covers one odd case. If an `Init` call stored valid arguments but the `HeatMap` constructor threw, `window` and `gMap` are set while `heatMap` is still null. Checking the field they actually use gives the right message in that case too.

I considered making `Draw` before `Init` a silent no-op, since it only draws debug output. I decided against it. Every other misuse now throws an InvalidOperationException with the same kind of message, and a debug overlay that quietly never appears would hide the real error. Callers will notice one difference: the exception type changes from NullReferenceException to InvalidOperationException. Code that was catching the old exception in this situation would have been catching a bug, so I accept that.

The one input I treat as valid-but-empty is a null `tileList` in `UpdateWithPathfinding`. A pathfinding search that finds no route plausibly hands back nothing. Heating up no tiles is a sensible reading of that, rather than a crash inside `HeatUp`. I only skip null. An empty list still goes to `HeatUp` as it does today, because I cannot tell from here whether `HeatUp` does anything with an empty list that callers rely on.

The checks are ordered on purpose. The missing heat map is checked before the null list, so calling before `Init` is still reported even when the list is null. The new exceptions come from `System`, which the file does not import yet, so `using System;` joins the imports. I pass the parameter names as plain string literals to stay close to the file's simple style.

Two examples make the difference concrete.

Calling `Draw()` on a fresh `Instance` currently throws NullReferenceException from `heatMap.DrawDebug()`. Afterwards it throws InvalidOperationException with "DataMapManager.Init must be called before the heat map can be drawn."

Calling `Init(window, grid)` successfully and then `Init(window, null)` currently leaves `gMap` null and the first heat and influence maps pushed into the `old*` fields. Afterwards the second call throws ArgumentNullException for "map", and `gMap`, `heatMap`, `influenceMap` and the `old*` fields all keep their values from the first call.

The normal path is unchanged. `Init` with real arguments stores both and builds the heat and influence maps with 17, 13 and 48 as before. The rotation into `old*` fields is untouched, and `UpdateWithPathfinding` with a real list still calls `HeatUp`.

Tests should pin down that:
- `Init` with either argument null throws ArgumentNullException and leaves previously built maps in place;
- `Draw`, `UpdateWithPathfinding`, `UpdateWithTurnManager` and each `Create*` method throw InvalidOperationException on a manager that never ran `Init`;
- `UpdateWithPathfinding(null)` after a good `Init` returns without error.

Because `Instance` is a lazily created singleton, those tests should build their own manager through the public constructor rather than share the instance.

@@ -5,6 +5,7 @@
  * map exists only after UpdateWithTurnManager. Pathfinding feeds tile lists into the heat map, and
  * Draw renders only the heat map.
  */
+using System;
 using System.Collections.Generic;
 using SFML.Graphics;
 using MMP1_Projekt.Core.GridManagement;
@@ -63,6 +64,12 @@
         //--------------------------------------------------------------
         public void Init(RenderWindow render, GridMap map)
         {
+            //Every map is built from the window and grid, so reject missing ones before anything is stored
+            if (render == null)
+                throw new ArgumentNullException("render");
+            if (map == null)
+                throw new ArgumentNullException("map");
+
             window = render;
             gMap = map;
 
@@ -77,6 +84,8 @@
         //Create the Heatmap!
         public void CreateHeatMap()
         {
+            EnsureInitialized("heat map");
+
             if (heatMap != null)
                 oldHeatMap = heatMap;
 
@@ -87,6 +96,8 @@
         //Create the InfluenceMap!
         public void CreateInfluenceMap()
         {
+            EnsureInitialized("influence map");
+
             if (influenceMap != null)
                 oldInfluenceMap = influenceMap;
 
@@ -96,6 +107,8 @@
         //Create the ThreatMap!
         public void CreateThreatMap()
         {
+            EnsureInitialized("threat map");
+
             if (threatMap != null)
                 oldThreatMap = threatMap;
 
@@ -108,6 +121,14 @@
         public void UpdateWithPathfinding(List<BaseTile> tileList)
         {
             // Needs Init to have run first, because heatMap is first assigned there.
+            if (heatMap == null)
+                throw new InvalidOperationException(
+                    "DataMapManager.Init must be called before the heat map can be updated.");
+
+            //A search that found no path may hand over no list at all; there is nothing to heat up then
+            if (tileList == null)
+                return;
+
             heatMap.HeatUp(tileList);
         }
 
@@ -122,7 +143,25 @@
         //--------------------------------------------------------------
         public void Draw()
         {
+            if (heatMap == null)
+                throw new InvalidOperationException(
+                    "DataMapManager.Init must be called before the heat map can be drawn.");
+
             heatMap.DrawDebug();
+        }
+        #endregion
+
+        // ########## PRIVATE ##########
+
+        #region | Helper |
+
+        //--------------------------------------------------------------
+        //Fails with a clear message when a map is requested before Init has stored the window and grid
+        void EnsureInitialized(string mapName)
+        {
+            if (window == null || gMap == null)
+                throw new InvalidOperationException(
+                    "DataMapManager.Init must be called before the " + mapName + " can be created.");
         }
         #endregion
     }
